A category in the roster's collection can be read by its position but not replaced there. Swapping one means removing it and adding the new one at the end, which changes the order. Allow assigning a category to an existing position so the others stay where they are, and have subscribers to the collection's change event told when that happens, so the roster does not keep showing the old category.

The integer indexer has only a getter, which casts List[index] to RosterCategory. Code that wants a different category at a given position therefore cannot write it through the typed collection. It has to remove the old item and add the new one, which lands at the end, or go through the untyped IList interface. The second route does store the value, but nothing here responds to a set, so the Invalidate event stays silent. Roster subscribes to Invalidate on its category collection and exposes that collection through its Categories property, so a silent replacement probably leaves a stale category on screen until something else causes a repaint.

I want two things that only make sense together: a setter on the integer indexer, and an OnSetComplete override that raises Invalidate. The setter alone would make the silent path easier to reach. I could raise the event inside the setter instead, but then a replacement made through IList would still go unnoticed. CollectionBase calls OnSetComplete for every assignment through List, so putting the notification there covers both routes and raises it once per assignment. The setter itself is then just an assignment to List[index].

Take a collection holding A, B and C, with X meant to replace B. Today categories[1] = X does not compile, and removing B then adding X gives A, C, X. With the setter the same assignment gives A, X, C, the count stays at three, and Invalidate fires once. If the collection is treated as an IList, assigning X at index 1 already gives A, X, C today but raises nothing; afterwards it raises Invalidate once as well. That extra notification is the one difference existing code could notice, and it is the wanted one.

The edge cases follow from going through List and not InnerList. Assigning at index 3 in that three-item collection throws an ArgumentOutOfRangeException, just as reading there does, so the setter never extends the list. Assigning null is refused by the validation in CollectionBase before anything is stored. In both cases OnSetComplete is not reached and no event goes out. If a subscriber throws, CollectionBase puts the old item back and lets the exception through. Assigning the same instance again still notifies: its properties may have changed since it was last drawn, and a spare repaint is cheaper than a missed one.

The getter keeps its behaviour, and no field is added, which matters for a type that can be serialized. The comment on Invalidate only describes how handlers are attached, so I also want it to say when the event is raised. A test should replace the middle of three items and check the order, the count and a single notification, then repeat that through IList. It should also assign out of range and assign null, expecting an exception, unchanged contents and no notification.

@@ -41,6 +41,12 @@
 				// Throws for an index outside 0..Count-1, as the underlying list does.
 				return(RosterCategory)List[index];
 			}
+			set {
+				// Replaces the category in place; the other items keep their positions. The index
+				// must already exist, the list is never extended. Assigning through List raises
+				// Invalidate through OnSetComplete.
+				List[index] = value;
+			}
 		}
 		 
 		/// <summary>
@@ -112,6 +118,21 @@
         }
 
         /// <summary>
+        /// Performs additional processing after replacing an element.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Runs for every assignment through List, not only the typed indexer. Assigning the
+            // same instance again also notifies, since its properties may have changed.
+            base.OnSetComplete (index, oldValue, newValue);
+            if(this.m_Invalidate != null)
+            {
+                m_Invalidate(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised after a category is added, removed or replaced.
         /// Same compare-exchange retry pattern as CheckedChanged on the ribbon button.
         /// </summary>
         internal event EventHandler Invalidate
